A tile's flip does not reliably finish. The shrinking half lets the scale overshoot below zero on the frame that crosses the end. The growing half only counts as done when the scale reaches exactly 1, which depends on a frame landing on the 400 ms mark. With uneven frame steps the back face can shrink again and the tile never settles as flipped.

Each half of the flip should end exactly at 0 and 1 and always complete. Any time left over from the first half should carry into the second. The half duration should be settable per tile, defaulting to today's 400 ms.

Update has two easing branches today. While Flipping is set and FirstFlipDone is not, it adds the frame's elapsed time to _flippingTime and sets FlippingScale from Quartic.EaseIn with start 1, change -1 and duration 400. Once FirstFlipDone is set, it uses Quartic.EaseOut with start 0, change 1 and the same duration. Two checks after the easing decide what happens next. A scale at or below 0 swaps to the back texture, turns on the source rect, zeroes the clock and sets FirstFlipDone. A scale of 1 or more while the tile is flipping sets Flipped and clears Flipping.

The weakness is that both transitions look at the eased value rather than at elapsed time. The code's own comment already says the first half can end just below 0 on the frame that crosses. Nothing corrects that value before the frame is drawn. The swap happens in the same Update, so the next Draw takes the back-face branch with a negative FlippingScale, and the destination rectangle gets a negative width.

The second half is the more serious case. If Quartic.EaseOut is the usual quartic formula, it returns start + change × (1 − (t/d − 1)^4). That reaches exactly 1 only at t = d, and it falls again on either side. The condition FlippingScale >= 1 can therefore only be met by a frame whose accumulated time lands on 400 ms, or lands so close that float rounding gives 1. Miss that window and the scale drops on every later frame. It reaches 0 again around 800 ms, then goes negative, and Flipped is never set. With a fixed step that divides 400 evenly, or nearly so, this probably works by luck. Under variable steps, or a step that overshoots the mark by several milliseconds, it does not.

Take a variable step where the flip clock reads 390 ms on one frame and 410 ms on the next. In the first half the 410 ms frame gives 1 − (410/400)^4, which is about −0.104. The swap happens, and a back source rect 200 wide is drawn about 20 pixels wide in the negative direction. In the second half the same pair of readings gives about 0.9999996 at 410 ms. That is below 1, so the tile keeps flipping and the scale keeps falling.

The fix is to drive each half from time, not from the eased value. In each half I compare _flippingTime with the half's duration. While the time is below the duration, I ease exactly as now. Once it reaches the duration, I set the scale to the end value outright: 0 for the first half and 1 for the second. Then I do the transition. This makes completion depend only on time passing, which always happens. It also keeps the scale within 0 to 1, because EaseIn with 0 ≤ t < d stays in (0, 1] and EaseOut stays in [0, 1). As a side effect, calling the easing function only with t below d means it is never called with a zero duration.

The code suggests another option: keep the scale tests and clamp the eased value with Math.Max and Math.Min. That would stop the negative width, but it would not fix completion. Clamping EaseOut at 410 ms still leaves 0.9999996, which is below 1. A tolerance such as 0.999 would just be another guess that depends on the frame step. Comparing times is the only test that is certain to pass.

At the swap I subtract the duration from _flippingTime instead of zeroing it. Any overshoot then counts toward the second half, and the total flip length stays at two durations. In the 390 to 410 example, the crossing frame now carries 10 ms into the second half. If Quartic.EaseOut is the usual formula, that gives 1 − 0.975^4, about 0.096, so the 200-wide source is drawn 19 pixels wide. Today the same frame would draw about −20. The second half then evaluates in the same Update. If the leftover already covers a whole half, the tile finishes at once with scale 1.

I am also replacing the hard-coded 400 with a per-tile duration, defaulting to a static value of 400 ms. The literal appears twice and both halves must agree on it, so one settable value removes a way for them to drift apart. It also lets a tile flip faster or slower. The setter clamps negative durations to zero, and a zero duration means an instant flip. In that case the first half sees _flippingTime ≥ 0, swaps and carries all of it. The second half then sees the same and finishes, all in a single Update. No easing call is made with a zero duration.

For readability I am splitting the work into two private helpers, one per half. The first helper reports whether its half finished in this call, so Update can fall through into the second half in the same frame. The early return on !Flipping covers both the time before FlipTime and the time after the flip is done. With Flipped set and Flipping cleared, the scale stops changing, as it does today.

The protected members that subclasses may read stay as they are: _elapsedTime, FlippingScale, _visibleTexture, _useSourcerect and FirstFlipDone. MailTile calls base.Update from its own override. A return inside the base method affects only the base, so whatever the subclass does around that call still runs. The public fields Flipped and Flipping keep their meanings. FlipTime keeps its role as the delay before the flip starts. TileDrawer copies FlipTime from one tile to its replacement. It does not copy the new duration, but every tile gets the same 400 ms default, so replacement tiles behave as before unless someone changes that.

Draw needs no logic change, because the scale it reads is now always between 0 and 1. I am updating the comment beside the destination rectangle to say so. I am also rewriting the header comment, which describes the flip and should now mention the configurable duration and that each half lands on exact values.

One behaviour changes on the swap frame. Today that frame draws the back face with the overshot, possibly negative scale and then restarts from zero. Now it draws the back face already a little way into its second half, by the carried-over time. That is the point of the change, and on a frame step that divides 400 evenly there is no visible difference.

A test should run the tile with fixed steps that do not divide the duration, such as 30 ms, and check several things. FlippingScale should never leave the 0 to 1 range. Flipped should become true after at most two durations plus one step. The final scale should be exactly 1. A second test should use an uneven sequence such as 390 ms and then 20 ms. It should check that the swap happens with a 10 ms carry, and that the flip finishes when the next steps bring the second half's clock to the duration. A third should set the duration to zero and confirm that the first Update after FlipTime finishes the flip.

I am leaving the glow pass, the shared seed of rnd and the pick arithmetic as they are. They concern Draw's additive pass, not whether a flip completes.

@@ -1,7 +1,9 @@
 /*
  * A card that flips from a front texture to a region of a back texture. After FlipTime it shrinks
- * horizontally to zero, swaps faces, then grows back to full width. Update drives the flip from
- * accumulated game time, and Draw renders the current face scaled by FlippingScale. While
+ * horizontally to zero over FlipDuration, swaps faces, then grows back to full width over another
+ * FlipDuration. Update drives the flip from accumulated game time and ends each half on elapsed
+ * time, so the scale lands exactly on 0 and 1 whatever the frame step and the flip always
+ * completes. Draw renders the current face scaled by FlippingScale. While
  * Demo.musicUp is set, Draw adds an additive glow pass on some tiles. Because Draw may end and
  * restart the caller's sprite batch, callers must draw tiles between their own Begin and End.
  */
@@ -28,7 +30,11 @@
 
         protected float FlippingScale;
 
+        // Time spent in the current half of the flip. Overshoot past the first half carries over
+        // into the second half instead of being dropped.
         private TimeSpan _flippingTime;
+
+        private TimeSpan _flipDuration = DefaultFlipDuration;
 
         private Texture2D _frontTexture;
 
@@ -46,6 +52,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Length of each half of the flip when no other duration is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultFlipDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Length of each half of the flip. The whole flip takes twice this. Negative values are
+        /// treated as zero, which makes the flip complete within a single update.
+        /// </summary>
+        public TimeSpan FlipDuration
+        {
+            get { return _flipDuration; }
+            set { _flipDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
 
         public int count = 0;
@@ -76,37 +97,57 @@
                 Flipping = true;
             }
 
-            if (Flipping && !FirstFlipDone)
-            {
-
-                _flippingTime += gameTime.ElapsedGameTime;
-                // In the first half, the scale eases from 1 toward 0 over 400 ms of flip time,
-                // with a change of -1. It can end just below 0 on the frame that crosses.
-                FlippingScale = Quartic.EaseIn((float)_flippingTime.TotalMilliseconds, 1, -1, 400);
-            }
-            else
-                if (Flipping && FirstFlipDone)
-                {
-                    _flippingTime += gameTime.ElapsedGameTime;
-                    FlippingScale = Quartic.EaseOut((float)_flippingTime.TotalMilliseconds, 0, 1, 400);
-                }
-
-            // Swapping faces and resetting the flip clock here makes the second half start from
-            // scale 0 with the back texture and its source rect.
-            if (FlippingScale <= 0f && !FirstFlipDone)
-            {
-                _visibleTexture = _backTexture;
-                _useSourcerect = true;
-                _flippingTime = TimeSpan.Zero;
-                FirstFlipDone = true;
-            }
-            // Once the back face is at full width the tile is done. With Flipped set and Flipping
-            // cleared, neither easing branch runs again, so the scale stops changing.
-            if (FirstFlipDone && Flipping && FlippingScale >= 1)
-            {
-                Flipped = true;
-                Flipping = false;
-            }
+            // Before FlipTime, and once Flipped is set and Flipping cleared, the scale stays as it is.
+            if (!Flipping)
+                return;
+
+            _flippingTime += gameTime.ElapsedGameTime;
+
+            // The first half may finish in this update and hand its leftover time straight to the
+            // second half, so a long frame can advance both.
+            if (!FirstFlipDone && !AdvanceFirstHalf())
+                return;
+
+            AdvanceSecondHalf();
+        }
+
+        /// <summary>
+        /// Eases the scale from 1 toward 0 over FlipDuration. When the half is over, sets the scale
+        /// to exactly 0, swaps to the back texture and its source rect, keeps the overshoot as the
+        /// start of the second half and returns true.
+        /// </summary>
+        private bool AdvanceFirstHalf()
+        {
+            if (_flippingTime < FlipDuration)
+            {
+                FlippingScale = Quartic.EaseIn((float)_flippingTime.TotalMilliseconds, 1, -1, (float)FlipDuration.TotalMilliseconds);
+                return false;
+            }
+
+            FlippingScale = 0f;
+            _visibleTexture = _backTexture;
+            _useSourcerect = true;
+            _flippingTime -= FlipDuration;
+            FirstFlipDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Eases the scale from 0 toward 1 over FlipDuration. When the half is over, sets the scale
+        /// to exactly 1 and marks the tile as flipped. Completion depends only on elapsed time, not
+        /// on the eased value reaching 1.
+        /// </summary>
+        private void AdvanceSecondHalf()
+        {
+            if (_flippingTime < FlipDuration)
+            {
+                FlippingScale = Quartic.EaseOut((float)_flippingTime.TotalMilliseconds, 0, 1, (float)FlipDuration.TotalMilliseconds);
+                return;
+            }
+
+            FlippingScale = 1f;
+            Flipped = true;
+            Flipping = false;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -127,8 +168,8 @@
             {
                 var sourceRect = BackSourceRect;
                 var origin = new Vector2(sourceRect.Width / 2, 0);
-                // The destination width follows FlippingScale, while the height stays at the
-                // source rect's height.
+                // The destination width follows FlippingScale, which Update keeps between 0 and 1,
+                // so the width is never negative. The height stays at the source rect's height.
                 var destRectangle = new Rectangle((int)(Position.X + origin.X), (int)Position.Y, (int)(sourceRect.Width * FlippingScale), sourceRect.Height);
                 spriteBatch.Draw(_visibleTexture, destRectangle, sourceRect, Color.White, 0f, origin, SpriteEffects.None, 0f);
                 if (Demo.musicUp)
